The custom knight keeps its four battle outfits, skills, name, culture and gender through a save, but its civilian outfit is never stored. After a reload the knight is back in whatever civilian clothes the live object started with, while everything else comes back as the player chose it. Applying the stored values is also wasteful: the whole equipment roster is rebuilt once for every slot of every set. The civilian outfit should be saved and restored like the battle outfits. Restoring all equipment should rebuild the roster only once. Older saves without a civilian outfit must keep loading.

Today the class copies eight combat skills, name, level, culture, gender and the first four non-civilian equipment sets of the `_knight_placeholder` character. SaveUpdate filters AllEquipments with `!x.IsCivilian` and keeps indexes 0 to 3, so civilian sets are filtered out on purpose and never kept. There is no saveable property for them either: the keys run from 2 to 17 and all of them are taken by battle data, skills and identity. The live object is game data rather than save data, so on every load its civilian set is whatever the game defined. Any change the player made to the civilian outfit is lost, while the battle outfits come back.

The equipment half of Update has a second, smaller weakness. It loops over the 11 slots and, inside that, over the four sets, and calls ChangeUnitEquipment for each pair. ChangeUnitEquipment splits AllEquipments into civilian and battle lists again, writes one element and calls UpdateSelectedUnitEquipment. That creates a fresh MBEquipmentRoster, swaps it in through reflection and runs InitializeEquipmentsOnLoad. The existing comment says it plainly: one Update does 44 rebuilds. Each rebuild also re-reads AllEquipments from a roster that was replaced a moment earlier. This works only because the lists keep holding the same Equipment objects, and that assumption is repeated 44 times.

ChangeUnitEquipment already has an `isCivilian` parameter and a `civilians[set][slot]` branch, but Update always passes false, so that branch never runs. The class clearly meant to reach civilian sets through it. The obvious shortcut would be a second loop with `isCivilian` set to true and `set` 0. That would work, but it would add 11 more full rebuilds on top of the 44. I would rather fix both issues together: gather the live lists once, write every stored set into its matching live set, and install the roster once.

For storage I add a private `_civilian_equipment` field and a CivilianEquipment property under the next free key, 18. Keys 2 to 17 stay exactly as they are, and the class id registered in the save definer does not change. Data written under the existing keys therefore reads back as before. Behaviour code syncs the whole object under `_custom_knight`, so the new property travels with it and the caller needs no change. Only the first civilian set is kept. A second or third civilian outfit is rare, and one key for one set matches how the battle sets are stored, one key each.

In SaveUpdate the civilian list comes from the same AllEquipments with the opposite filter. If the list has at least one entry, its first element is stored; otherwise the field becomes null. Unlike the battle sets, a missing civilian set must not throw. The header comment still says the object needs at least four non-civilian sets. I extend it to say that a civilian set is optional, and that Update now rebuilds the roster once instead of replacing it repeatedly.

Update needs an explicit rule for null, because that is what an older save yields for key 18. For the battle sets, null falls back to Equipment. Copying a battle outfit into civilian clothes would be wrong, though, so a null CivilianEquipment leaves the live civilian sets alone. The same applies when the live object has no civilian set to receive the stored one. I considered creating a civilian set in that case, but I would have to construct a new Equipment, and nothing in this class does that today. Skipping is the conservative choice, and the property's doc comment states both conditions.

The per-slot rule moves into a new private helper that takes a source set, a target set and the slot array. It returns without doing anything when the source is null, which keeps the old `equipments[i] != null` check. For each slot it reads the source item. When the item is null or has a Name, it writes `target[(int)slot]` as an empty element or as `new EquipmentElement(item, null, null)`. That is the same condition and the same element construction ChangeUnitEquipment used, so modifiers are dropped exactly as before, and an item without a name is still skipped. The int-indexed setter is the same form the old code used on the equipment lists.

In Update, the 44-call loop is replaced by one pass. I build the `civilians` and `standard` lists from `knight.AllEquipments` once, call the helper for i from 0 to 3 with `equipments[i]` and `standard[i]`, and then call it for CivilianEquipment and `civilians[0]` when both exist. After that, `standard.AddRange(civilians)` keeps the old ordering of battle sets first and civilian sets after, and UpdateSelectedUnitEquipment runs once. The fallback assignments of Equipment2 to Equipment4 above the loop stay untouched, and so do the skills, name, level, gender, culture and body-range steps below it.

ChangeUnitEquipment has no caller left after this and is private, so I replace it with the helper rather than leave a second path that rebuilds the roster. UpdateSelectedUnitEquipment and GetInstanceField stay as they are. The Update summary changes to mention that the civilian set is written with the battle sets in a single rebuild. The comment on the key numbers changes from 2 to 17 to 2 to 18.

On edge cases, an object with fewer than four battle sets still throws ArgumentOutOfRangeException. Before, the throw came from `standard[set]` in ChangeUnitEquipment; now it comes from `standard[i]` in Update, before the roster is rebuilt. Previously the first few calls would already have rebuilt the roster with some slots changed before the throw; now the lower sets are changed in place, but the roster is never rebuilt. Sets beyond the fourth battle set and civilian sets beyond the first are carried into the new roster untouched, as before.

The loop order also changes, from slot then set to set then slot. Each slot of each set is written exactly once either way, and every write targets a different slot-and-set pair. The final contents are therefore identical. The one case that merits thought is a stored set that is the same object as its live target. SaveUpdate stores references, not copies, so right after construction `_equipment` is `standard[0]` itself. The helper then reads each slot before writing that same slot, which the old code also did, so nothing new breaks.

Take a knight with four battle sets and one civilian set, where the player has put a fur cloak in the civilian Cape slot and SaveUpdate has run. Under the current lines the save holds keys 2 to 17 with no cloak anywhere. On reload, the live civilian set shows the game's default cape, and Update rebuilds the roster 44 times without touching it. Under the new lines key 18 holds the civilian set with the cloak. Update writes it into the live civilian set along with the four battle sets, and the roster is rebuilt once.

Now take an older save that has keys 2 to 17 but nothing under 18. CivilianEquipment loads as null. The helper is never called for civilians, the live civilian set is kept exactly as it was, and the battle sets, skills and identity come back as they do today. The next save then writes key 18 from whatever SaveUpdate reads.

A test would build a placeholder with four battle sets and one civilian set. It would change one civilian slot, run SaveUpdate and then Update, and check that the slot survives. A second case would set CivilianEquipment to null and check that the civilian set is unchanged. A third would give the live object no civilian set and check that Update still completes. It would also be worth confirming that the roster field is replaced only once per Update, and that all battle slots, cleared ones included, match the stored sets.

@@ -1,11 +1,12 @@
 /*
  * Keeps a saveable copy of the character object with id "_knight_placeholder": its name, level,
- * culture, gender, eight combat skills and four non-civilian equipment sets. SaveUpdate reads
- * these values from the live object, the SaveableProperty properties carry them through the save
- * system, and Update writes them back onto the live object. Update replaces the object's equipment
- * roster, skills and body range through reflection, then calls
- * CustomKnightsBehavior.SetDefaultGroup. Both SaveUpdate and Update need the live object to exist
- * and to have at least four non-civilian equipment sets.
+ * culture, gender, eight combat skills, four non-civilian equipment sets and its first civilian
+ * equipment set. SaveUpdate reads these values from the live object, the SaveableProperty
+ * properties carry them through the save system, and Update writes them back onto the live
+ * object. Update rebuilds the object's equipment roster once, replaces its skills and body range
+ * through reflection, then calls CustomKnightsBehavior.SetDefaultGroup. Both SaveUpdate and
+ * Update need the live object to exist and to have at least four non-civilian equipment sets; a
+ * civilian set is optional.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         private Equipment _equipment4;
 
+        /// <summary>
+        /// First civilian set of the live object. It is null when the object has no civilian set
+        /// or when loaded data holds no value for it; Update then leaves the live civilian sets
+        /// unchanged.
+        /// </summary>
+        private Equipment _civilian_equipment;
+
         private int _level;
 
 		private int _athletics;
@@ -85,6 +93,12 @@
             this._equipment2 = standard_equipment[1];
             this._equipment3 = standard_equipment[2];
             this._equipment4 = standard_equipment[3];
+
+            // Only the first civilian set is kept. An object without a civilian set stores null
+            // instead of throwing, unlike the battle sets above.
+            var civilian_equipment = knight.AllEquipments.Where(x => x.IsCivilian).ToList();
+            this._civilian_equipment = civilian_equipment.Count > 0 ? civilian_equipment[0] : null;
+
             this._athletics = knight.GetSkillValue(DefaultSkills.Athletics);
             this._riding = knight.GetSkillValue(DefaultSkills.Riding);
             this._one_hand = knight.GetSkillValue(DefaultSkills.OneHanded);
@@ -98,7 +112,7 @@
         }
 
         /// <summary>
-        /// The numbers are the keys in save data; ids 2 to 17 are each used once in this class.
+        /// The numbers are the keys in save data; ids 2 to 18 are each used once in this class.
         /// </summary>
         [SaveableProperty(2)]
         public int Level
@@ -312,9 +326,28 @@
         }
 
         /// <summary>
+        /// First civilian set. Can be null when the live object had no civilian set or when loaded
+        /// data holds no value for it; Update then leaves the live civilian sets unchanged instead
+        /// of falling back to Equipment.
+        /// </summary>
+        [SaveableProperty(18)]
+        public Equipment CivilianEquipment
+        {
+            get
+            {
+                return _civilian_equipment;
+            }
+            set
+            {
+                _civilian_equipment = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the stored values onto the live object in this order: equipment, skills, name,
-        /// level, gender, culture, then body range. Body range comes last because it is chosen from
-        /// the culture and gender set just before it.
+        /// level, gender, culture, then body range. The four battle sets and the civilian set are
+        /// written together and the roster is rebuilt once. Body range comes last because it is
+        /// chosen from the culture and gender set just before it.
         /// </summary>
         public void Update()
         {
@@ -361,22 +394,31 @@
 
             };
 
-            // Each of the 11 slots is written into each of the 4 sets, and each call rebuilds the
-            // whole roster, so one Update does 44 rebuilds.
-            foreach (var slot in slots)
-			{
-				// i runs 0 to 3, matching the four entries in equipments. ChangeUnitEquipment uses
-				// i as the index into the live object's non-civilian sets.
-				for (int i = 0; i <= 3; i++)
-				{
-					// A saved empty slot is written as a cleared slot; only an item without a name is
-					// skipped.
-					if (equipments[i] != null && (equipments[i].GetEquipmentFromSlot(slot).Item == null || equipments[i].GetEquipmentFromSlot(slot).Item.Name != null))
-					{
-						this.ChangeUnitEquipment((int)slot, knight, equipments[i].GetEquipmentFromSlot(slot).Item, i, false);
-					}
-				}
-			}
+            // The live sets are split once. Every stored set is copied slot by slot into its
+            // matching live set, and the roster is rebuilt once at the end instead of once per
+            // slot and set.
+            var civilians = knight.AllEquipments.Where(x => x.IsCivilian).ToList();
+            var standard = knight.AllEquipments.Where(x => !x.IsCivilian).ToList();
+
+            // i runs 0 to 3, matching the four entries in equipments and the first four
+            // non-civilian sets of the live object.
+            for (int i = 0; i <= 3; i++)
+            {
+                this.CopyEquipmentSlots(equipments[i], standard[i], slots);
+            }
+
+            // The stored civilian set goes into the live object's first civilian set. Without a
+            // stored set, or without a live civilian set to receive it, the civilian sets stay as
+            // they are.
+            if (CivilianEquipment != null && civilians.Count > 0)
+            {
+                this.CopyEquipmentSlots(CivilianEquipment, civilians[0], slots);
+            }
+
+            // Civilian sets go after the battle sets, whatever their order in AllEquipments was.
+            standard.AddRange(civilians);
+
+            this.UpdateSelectedUnitEquipment(knight, standard);
 
             // The new skill object is keyed by the character's StringId and receives the eight
             // stored values below.
@@ -445,26 +487,28 @@
         }
 
 		/// <summary>
-		/// Replaces one slot in one set. It splits AllEquipments into civilian and battle lists,
-		/// writes into set `set` at index `slot` an element built from the item alone (an empty
-		/// element when item is null), and installs the battle sets followed by the civilian sets
-		/// as the new roster.
+		/// Writes every slot listed in slots from source into target, without touching the roster.
+		/// Each written element is built from the item alone (an empty element when the item is
+		/// null), so a saved empty slot is written as a cleared slot; only an item without a name
+		/// is skipped. Nothing is written when source is null.
 		/// </summary>
-		private void ChangeUnitEquipment(int slot, CharacterObject character, ItemObject item, int set, bool isCivilian = false)
+		private void CopyEquipmentSlots(Equipment source, Equipment target, EquipmentIndex[] slots)
 		{
-			var civilians = character.AllEquipments.Where(x => x.IsCivilian).ToList();
-			var standard = character.AllEquipments.Where(x => !x.IsCivilian).ToList();
-			var elementFromSlot = (item == null) ? new EquipmentElement() : new EquipmentElement(item, null, null);
-
-            // Update always passes false, so from the code shown only the battle branch runs.
-            if (isCivilian) civilians[set][slot] = elementFromSlot;
-            else standard[set][slot] = elementFromSlot;
-
-            // Civilian sets go after the battle sets, whatever their order in AllEquipments was.
-            standard.AddRange(civilians);
-
-            this.UpdateSelectedUnitEquipment(character, standard);
-        }
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (var slot in slots)
+			{
+				var item = source.GetEquipmentFromSlot(slot).Item;
+
+				if (item == null || item.Name != null)
+				{
+					target[(int)slot] = (item == null) ? new EquipmentElement() : new EquipmentElement(item, null, null);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds a new roster, writes the list into its private _equipments field, and assigns
